A table offer shows only the price of the whole table. Someone comparing offers cannot see what each person would pay, and nothing says what a party costs when it is smaller or larger than the table. Each offer should give a per-person amount for a full table, in the same currency style as the price. It should also be able to price a party of a given size, covering the tables needed, the total and each person's share. Displayed amounts must follow changes to the offer. The existing price text and the serialized data must stay as they are.

The offer exposes one amount and one text for it. The getter behind PriceDescription formats Price, either with the culture and symbol of the city's country or, when that country is missing, with the "C0" format. MaxPeople sits beside Price as a plain nullable number, and its setter announces only itself. Nothing relates the two, so a screen that wants to show what a person pays has to divide, round and choose a currency on its own.

That matters because a price for a whole table is hard to compare. A table at 1000 for six people and one at 1200 for ten look close, yet the second is much cheaper per head. The offer already holds both figures needed to say so, which makes this class the natural place for the answer.

I see two separate questions. The first belongs to the offer itself: what does each person pay when the table is full? That depends only on Price and MaxPeople, so it fits two read-only properties, PricePerPerson and PricePerPersonDescription, that a view can bind to. The second depends on a number the offer does not know, the size of the party, so it has to be asked with an argument.

For the second question I considered a settable party size on the offer, with the totals derived from it. It would bind easily, but it would put one user's choice into an object that describes what the club sells. A writable property is also more likely to be picked up by whatever stores or sends these objects. A method, QuoteFor, avoids both concerns and returns a small read-only TablePriceQuote holding the guests, the tables, the total, the share and the two texts.

The number of tables rests on reading Price as the price of one whole table. That agrees with how the program uses it, since creating a group from an offer copies Price into the group's minimum spend. A party that does not fit at one table therefore pays for each table it takes. I write that reading into the remarks on Price, because the arithmetic is wrong without it.

Rounding needs a decision. The fallback format shows no decimals, so an unrounded share could be displayed below its true value, and a party paying the displayed amount would fall short. I round the share up to a whole currency unit. The numeric value then matches what the fallback text shows, and the shares together always cover the table. The total itself is not rounded; only its text goes through the usual formatting.

Take a Price of 1000 and a MaxPeople of 6, with no city and en-US as the current culture. Today PriceDescription gives "$1,000" and there is nothing else to read. Afterwards PriceDescription still gives "$1,000", PricePerPerson is 167, since 166.67 rounds up, and PricePerPersonDescription is "$167". A quote for 10 guests gives 2 tables, a total of 2000 shown as "$2,000", and a share of 200 shown as "$200".

A second input shows the rounding more clearly. With a Price of 1250.75 and a MaxPeople of 8, the exact share is 156.34375. Eight people paying 156 would collect 1248, which is less than the table costs. The share of 157 collects 1256 and covers it. A quote for 3 guests at the same offer stays at 1 table with a total of 1250.75, and each share becomes 417.

MaxPeople may be null, and nothing in its type prevents zero or a negative number. In those cases a full-table share has no meaning, so both per-person properties return null, which avoids a division by zero or an invented figure. A quote can still be useful there: with no usable limit I assume the party fits at one table and divide by the guests actually given. A party below one guest is a caller's mistake, and QuoteFor rejects it with an ArgumentOutOfRangeException.

For the table count I use (guests - 1) / capacity + 1. It gives 1 for six guests at a table of six and 2 for seven, and it cannot overflow for a large guest count, which adding the capacity first could do.

The currency choice should exist only once. If the new texts repeated the branch on City.Country, the price and the share could drift apart and show different symbols side by side. I move that branch into a private FormatPrice that takes the amount, and PriceDescription passes Price to it. The conditions, the ToCurrency arguments and the "C0" fallback are carried over as they stand, so the existing text does not change for any input.

Change notification is the part that is easiest to miss. The City setter already refreshes PriceDescription because the currency depends on the country, and the per-person text has the same dependency. This is a real case, because the listing details screen fetches a missing city and assigns it after the offer already exists. Price affects both the share and its text, as does MaxPeople, so those two setters announce both. City changes only the text, never the number, so it announces the text alone. I keep the order already used, with the derived names raised before the property itself.

Both new properties carry JsonIgnore, since they can always be recomputed and have no place in the payload. The quote is a snapshot: its texts are made when it is requested and do not follow later changes to the offer. I state that in its documentation, because the bindable properties behave differently and a view that shows a quote has to ask again when the offer changes.

Tests should pin the two examples above, the null results for a MaxPeople of null and of 0, and the step from 1 to 2 tables between six and seven guests at a table of six. They should check that zero guests throws, and that setting City, Price and MaxPeople raises exactly the derived names each one affects. One more should serialize an offer and confirm that neither per-person name appears. Texts should be compared under a fixed culture, because the fallback follows the current one.

@@ -16,6 +16,10 @@
     /// <summary>
     /// regular offer
     /// </summary>
+    /// <remarks>
+    /// An offer sells whole tables. <see cref="PricePerPerson"/> splits the price over a full
+    /// table, and <see cref="QuoteFor"/> prices a party of any size.
+    /// </remarks>
     public class TablePrice : BaseDTO
     {
         /// <summary>
@@ -165,10 +169,11 @@
                 {
                     this.city = value;
 
-                    // PriceDescription reads City.Country, so replacing City must also notify
-                    // bindings on PriceDescription. If this line is dropped, the shown price keeps
-                    // the old currency.
+                    // Both price texts read City.Country, so replacing City must also notify
+                    // bindings on them. If these lines are dropped, the shown prices keep the old
+                    // currency. PricePerPerson is a plain number and does not depend on City.
                     self.RaisePropertyChanged(x => x.PriceDescription);
+                    self.RaisePropertyChanged(x => x.PricePerPersonDescription);
                     self.RaisePropertyChanged(x => x.City);
                 }
             }
@@ -226,6 +231,9 @@
         /// <value>
         /// The price.
         /// </value>
+        /// <remarks>
+        /// The price covers one whole table, however many people sit at it.
+        /// </remarks>
         public System.Decimal Price
         {
             get { return this.price; }
@@ -239,10 +247,12 @@
                 {
                     this.price = value;
 
-                    // PriceDescription is derived from Price, so it has to be refreshed along with
-                    // it. Both notifications fire only after the field is updated, so any handler
-                    // reads the new value.
+                    // PriceDescription and the per-person values are derived from Price, so they
+                    // have to be refreshed along with it. All notifications fire only after the
+                    // field is updated, so any handler reads the new value.
                     self.RaisePropertyChanged(x => x.PriceDescription);
+                    self.RaisePropertyChanged(x => x.PricePerPerson);
+                    self.RaisePropertyChanged(x => x.PricePerPersonDescription);
                     self.RaisePropertyChanged(x => x.Price);
                 }
             }
@@ -254,6 +264,10 @@
         /// <value>
         /// The max people.
         /// </value>
+        /// <remarks>
+        /// This is the limit for one table. Null or a value below one means that no usable limit
+        /// is known.
+        /// </remarks>
         public System.Int32? MaxPeople
         {
             get { return this.maxPeople; }
@@ -267,6 +281,9 @@
                 {
                     this.maxPeople = value;
 
+                    // The per-person values divide the price by MaxPeople, so they change with it.
+                    self.RaisePropertyChanged(x => x.PricePerPerson);
+                    self.RaisePropertyChanged(x => x.PricePerPersonDescription);
                     self.RaisePropertyChanged(x => x.MaxPeople);
                 }
             }
@@ -381,6 +398,123 @@
 
                     self.RaisePropertyChanged(x => x.Date);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the price per person at a full table.
+        /// </summary>
+        /// <value>
+        /// The price per person in whole currency units, or null when MaxPeople gives no usable
+        /// limit.
+        /// </value>
+        [JsonIgnore]
+        public System.Decimal? PricePerPerson
+        {
+            get
+            {
+                // Without a positive limit there is no full table to split the price over.
+                if (this.maxPeople == null || this.maxPeople.Value < 1)
+                {
+                    return null;
+                }
+
+                return SplitPrice(this.price, this.maxPeople.Value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the description of the price per person at a full table.
+        /// </summary>
+        /// <value>
+        /// The formatted price per person, or null when there is no price per person.
+        /// </value>
+        [JsonIgnore]
+        public string PricePerPersonDescription
+        {
+            get
+            {
+                var share = this.PricePerPerson;
+
+                return share == null ? null : this.FormatPrice(share.Value);
+            }
+        }
+
+        /// <summary>
+        /// Prices this offer for a party of the given size.
+        /// </summary>
+        /// <param name="guests">The number of people in the party, at least one.</param>
+        /// <returns>
+        /// The tables needed, the total price and the share of each guest.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The party has less than one guest.
+        /// </exception>
+        public TablePriceQuote QuoteFor(System.Int32 guests)
+        {
+            if (guests < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(guests), "A party needs at least one guest.");
+            }
+
+            // Without a usable limit the party is assumed to fit at one table.
+            System.Int32 tables = 1;
+
+            if (this.maxPeople != null && this.maxPeople.Value > 0)
+            {
+                // Rounds up to whole tables. Subtracting first keeps large parties from
+                // overflowing.
+                tables = ((guests - 1) / this.maxPeople.Value) + 1;
+            }
+
+            // Every table is paid in full, even when the last one is not filled.
+            var totalPrice = this.price * tables;
+            var pricePerPerson = SplitPrice(totalPrice, guests);
+
+            return new TablePriceQuote(
+                guests,
+                tables,
+                totalPrice,
+                this.FormatPrice(totalPrice),
+                pricePerPerson,
+                this.FormatPrice(pricePerPerson));
+        }
+
+        /// <summary>
+        /// Splits an amount evenly over a number of people.
+        /// </summary>
+        /// <param name="amount">The amount to split.</param>
+        /// <param name="people">The number of people, at least one.</param>
+        /// <returns>The share of each person in whole currency units.</returns>
+        private static System.Decimal SplitPrice(System.Decimal amount, System.Int32 people)
+        {
+            // Rounding up makes sure that the shares together always cover the amount.
+            return Math.Ceiling(amount / people);
+        }
+
+        /// <summary>
+        /// Formats an amount in the currency of the offer's city.
+        /// </summary>
+        /// <param name="amount">The amount to format.</param>
+        /// <returns>The formatted amount.</returns>
+        private string FormatPrice(System.Decimal amount)
+        {
+            // Only a city whose Country is loaded gets its own culture and currency symbol.
+            // The null-conditional also covers a missing City, so an offer without navigation
+            // data still gets a price text and never throws.
+            if (City?.Country != null)
+            {
+                // The formatting here comes from the ToCurrency extension, which takes the
+                // country's CultureInfo and CurrencySymbol. Those two values decide the digit
+                // grouping and the symbol shown.
+                return amount.ToCurrency(City.Country.CultureInfo, City.Country.CurrencySymbol);
+            }
+            else
+            {
+                // This fallback formats with the current thread culture and no decimals. For
+                // example, 1250.75 becomes "$1,251" under en-US. The rounding means this text
+                // can differ from the exact amount.
+                return amount.ToString("C0");
             }
         }
 
@@ -398,28 +532,67 @@
             // City.
             get
             {
-                // Only a city whose Country is loaded gets its own culture and currency symbol.
-                // The null-conditional also covers a missing City, so an offer without navigation
-                // data still gets a price text and never throws.
-                if (City?.Country != null)
-                {
-                    // The formatting here comes from the ToCurrency extension, which takes the
-                    // country's CultureInfo and CurrencySymbol. Those two values decide the digit
-                    // grouping and the symbol shown.
-                    return Price.ToCurrency(City.Country.CultureInfo, City.Country.CurrencySymbol);
-                }
-                else
-                {
-                    // This fallback formats with the current thread culture and no decimals. For
-                    // example, 1250.75 becomes "$1,251" under en-US. The rounding means this text
-                    // can differ from the exact Price.
-                    return Price.ToString("C0");
-                }
+                return this.FormatPrice(Price);
             }
         }
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// price of a table offer for a party of a given size
+    /// </summary>
+    /// <remarks>
+    /// A quote is a snapshot. It does not follow later changes to the offer it was made from.
+    /// </remarks>
+    public class TablePriceQuote
+    {
+        internal TablePriceQuote(
+            System.Int32 guests,
+            System.Int32 tables,
+            System.Decimal totalPrice,
+            string totalPriceDescription,
+            System.Decimal pricePerPerson,
+            string pricePerPersonDescription)
+        {
+            this.Guests = guests;
+            this.Tables = tables;
+            this.TotalPrice = totalPrice;
+            this.TotalPriceDescription = totalPriceDescription;
+            this.PricePerPerson = pricePerPerson;
+            this.PricePerPersonDescription = pricePerPersonDescription;
+        }
+
+        /// <summary>
+        /// Gets the number of people in the party.
+        /// </summary>
+        public System.Int32 Guests { get; }
+
+        /// <summary>
+        /// Gets the number of tables the party needs.
+        /// </summary>
+        public System.Int32 Tables { get; }
+
+        /// <summary>
+        /// Gets the exact price of all tables together.
+        /// </summary>
+        public System.Decimal TotalPrice { get; }
+
+        /// <summary>
+        /// Gets the formatted total price.
+        /// </summary>
+        public string TotalPriceDescription { get; }
+
+        /// <summary>
+        /// Gets the share of each guest, rounded up to whole currency units.
+        /// </summary>
+        public System.Decimal PricePerPerson { get; }
+
+        /// <summary>
+        /// Gets the formatted share of each guest.
+        /// </summary>
+        public string PricePerPersonDescription { get; }
     }
 
     #endregion
